Moving quickly between documents, versions or pages in the documents view can leave the wrong details on screen: a slow load for an earlier selection still writes its text, image, rotation or error message over the current one. Running OCR and then moving on has the same flaw, and can also update the OCR status of the wrong document or index a page under another document's codes. Results must only ever apply to the item they were started for. Loads the user has already moved past should show nothing, report no error and create no first draft version.

The three loaders, LoadDocumentDetailsAsync, LoadVersionFilesAsync and LoadPageDetailsAsync, all have the same shape: they receive an item, await one or more reads, and write the outcome straight into bound properties. The selection handlers start them and discard the task, so nothing waits for one run to end before the next begins. Each run assumes that its item is still the selected one when its reads come back, and nothing checks that.

The page loader shows it best. Say page 3 has a Rotation of 90 and a large image, and page 4 has a Rotation of 0 and a small one. The user clicks page 3 and then page 4. If page 4 finishes first, its image and rotation appear, and then the run for page 3 assigns SelectedPageImageSource, sets PreviewRotation to 90 and puts the zoom back to 1.0. Page 4 is selected, yet the user looks at page 3, turned. With the change, the run for page 3 notices that it has been overtaken and returns, so page 4's image stays with PreviewRotation at 0.

The document loader has the same weakness in several places, because it writes pages, metadata, versions and audit logs after separate awaits. An overtaken run can replace one of these collections after the newer run has filled it, which mixes two documents in one panel. The version loader can likewise leave SelectedPdfPath pointing at a file of a version that is no longer selected.

I give each loader its own counter. A run increments it on entry, keeps the value in a local, and compares the two after an await before it touches anything bound. The increment comes before the null check, so clearing the selection also invalidates whatever is still in flight. Separate counters matter, because the document loader itself assigns SelectedVersion, which sets off the version loader; one shared number would make these runs cancel each other.

Comparing the argument with the current selection looks simpler, but it is weaker. The page loader is also called for the page that is already selected, to refresh it, and then two runs for the same page would both pass the comparison and the older could still win. A number orders runs even when the item is the same. Cancellation tokens would express the idea too, but the repository and service calls here are made without a token, so I would still need the check after every await and would have sources to dispose of as well.

Plain integers are enough as long as the loaders start and resume on the UI thread. The awaits in the loaders' own flow do not use ConfigureAwait(false), and the methods write bound properties directly, so that is most probably how they run already. The background lambdas never read the counters, and I want to keep it that way.

Error paths need the same care. If the read for an overtaken document fails, the present catch block puts its message in StatusText although the user is looking at something else, and the version loader also clears SelectedPdfPath. In the page loader a late failure replaces the good text with the failure text, and a failed decode blanks the image. Every one of these handlers now checks the number first. An exception filter would be shorter, but it would let the stale exception escape to callers that await the loader, so I return inside the handler instead.

One step in the document loader is more than display. When a document has no versions, it may create a first draft. An overtaken run now skips that, which means a document the user merely passes over gets its draft the next time it is opened. I think that is right for something created lazily on viewing, but it is a visible difference, so it belongs in the description. If the selection moves on while creation is already under way, the draft is still made and only its display is dropped.

The re-indexing inside the page loader has a quieter form of the fault. The background lambda reads SelectedDocument when it gets to the indexing call, which is after an await on the search service. If the user has switched from document A to document B by then, A's page is indexed with its own DocumentId but with B's ProjectCode and DocumentCode. I copy the codes before the task starts, and only when the selected document's Id equals page.DocumentId. If they differ, indexing is skipped, and a later view of the page gets another chance.

OcrCurrentPageAsync goes wrong in the same way, but it needs a different rule. Recognition is real work whose outcome must be recorded even if the user leaves, so it must not be dropped like a load. What has to be fixed is the target: the document is captured before the await, and the parent lookup and the status sync use the captured one. Only the text and confidence on screen depend on whether the page is still in the preview.

A concrete case: document A has two pages, the first already Completed, and the user runs OCR on the second and then selects document B, whose only page is still pending. Today the lookup uses SelectedDocument.Id, so it finds B, sees an unfinished page and sets B to Processing, while A gets no update from this code at all. With the captured document the lookup finds A, both pages count as completed, and A becomes Completed while B is left alone. That relies on the context returning the same page object that was just marked, which the present code probably relies on too. If the selection is empty at that moment, today's SelectedDocument.Id access fails and a successful recognition probably ends up reported as an error.

To decide whether the page is still in the preview, I repeat the rule the command uses to pick its page: SelectedPage, or else the first of SelectedDocumentPages. I compare Ids rather than references, because reloading the document can replace the page objects while the same page remains in view. The status line still reports the OCR outcome with its page number, even after the user has moved on, since that message names what it is about. A small gap remains if the user leaves and returns just as recognition ends: a page load that read its text slightly earlier may still write it last.

Code that awaits the document loader should notice little. The import and signing paths pass the selected document and wait for it, and their run is normally the latest one. If something else starts a newer load meanwhile, their await can now finish before the details are filled in. The import path also goes on to run OCR, so whether a selection change can slip in between there still has to be checked.

Tests should hold the reads open and release them in a chosen order. Finishing the older page last must leave the newer page's text, image and rotation in place; a late failure must leave StatusText alone; clearing the selection must stay cleared. For OCR, switching documents during recognition must update the original document's status and leave the other document and its visible text untouched. A further case should confirm that a page belonging to another document than the selected one is not indexed under the selected codes.

@@ -22,8 +22,28 @@
 
 public partial class DocumentsViewModel : ObservableObject, IDisposable
 {
+    // Selection changes start the loaders below without waiting for the previous run to end.
+    // Each run takes the next number of its loader; once a newer run has started, the older
+    // one must not touch anything on screen. Only read and write these on the UI thread.
+    private int _documentDetailsRequest;
+    private int _versionFilesRequest;
+    private int _pageDetailsRequest;
+
+    /// <summary>
+    /// True while the preview still shows the given page. Compares ids, because reloading
+    /// the document replaces the page objects without changing what the user looks at.
+    /// </summary>
+    private bool IsPageInPreview(Page page)
+    {
+        var shownPage = SelectedPage ?? SelectedDocumentPages.FirstOrDefault();
+        return shownPage?.Id == page.Id;
+    }
+
     private async Task LoadDocumentDetailsAsync(Document? doc)
     {
+        // Taken before the null check, so that clearing the selection also ends older runs
+        var request = ++_documentDetailsRequest;
+
         if (doc == null)
         {
             // Replace collections with new instances instead of Clear()
@@ -49,6 +69,8 @@
         {
             // Load Pages
             var pages = await _pageRepository.GetByDocumentIdAsync(doc.Id);
+            if (request != _documentDetailsRequest) return;
+
             SelectedDocumentPages = new ObservableCollection<Page>(pages.OrderBy(p => p.PageNumber));
 
             // Load Metadata (Document Fields)
@@ -135,6 +157,8 @@
                 finalMetadataForUI.Add(m);
             }
 
+            if (request != _documentDetailsRequest) return;
+
             SelectedDocumentMetadata = new ObservableCollection<DocumentMetadataValue>(finalMetadataForUI);
 
             // Load Versions
@@ -144,7 +168,8 @@
                                       .ToListAsync();
 
             // Lazy Version Creation: Nếu tài liệu chưa có phiên bản nào (legacy import hoặc OCR treo), tự tạo bản nháp V1
-            if (versions.Count == 0)
+            // A document the user has already moved past gets its draft the next time it is opened.
+            if (versions.Count == 0 && request == _documentDetailsRequest)
             {
                 if (doc.RepositoryStatus == RepositoryStatus.ReviewRequired || doc.RepositoryStatus == RepositoryStatus.Indexed)
                 {
@@ -164,6 +189,8 @@
                 }
             }
 
+            if (request != _documentDetailsRequest) return;
+
             DocumentVersions = new ObservableCollection<DocumentVersion>(versions);
 
             // Select default version (Current or first)
@@ -175,6 +202,8 @@
                                      .Where(l => l.EntityId == doc.Id)
                                      .OrderByDescending(l => l.CreatedAt)
                                      .ToListAsync();
+            if (request != _documentDetailsRequest) return;
+
             DocumentAuditLogs = new ObservableCollection<RenreLin.Domain.Entities.ActivityLog>(logs);
             HasAuditLogs = logs.Count > 0;
 
@@ -188,12 +217,17 @@
         }
         catch (Exception ex)
         {
+            // The failure of an overtaken run says nothing about the document now selected
+            if (request != _documentDetailsRequest) return;
+
             StatusText = LocalizationService.Instance.Format("DvI.T011", ex.Message);
         }
     }
 
     private async Task LoadVersionFilesAsync(DocumentVersion? ver)
     {
+        var request = ++_versionFilesRequest;
+
         if (ver == null)
         {
             SelectedVersionFiles = new ObservableCollection<DocumentVersionFile>();
@@ -209,6 +243,8 @@
                                       .ThenBy(f => f.FileName)
                                       .ToListAsync();
 
+            if (request != _versionFilesRequest) return;
+
             SelectedVersionFiles = new ObservableCollection<DocumentVersionFile>(files);
 
             // Auto-select and cache PDF path for the Viewer if available
@@ -216,6 +252,8 @@
             if (pdfFile != null)
             {
                 var basePath = await _settingsService.GetDefaultStoragePathAsync();
+                if (request != _versionFilesRequest) return;
+
                 var fullPath = Path.Combine(basePath, pdfFile.FilePath);
                 SelectedPdfPath = File.Exists(fullPath) ? fullPath : null;
             }
@@ -226,6 +264,8 @@
         }
         catch (Exception ex)
         {
+            if (request != _versionFilesRequest) return;
+
             StatusText = LocalizationService.Instance.Format("DvI.T012", ex.Message);
             SelectedPdfPath = null;
         }
@@ -233,6 +273,8 @@
 
     private async Task LoadPageDetailsAsync(Page? page)
     {
+        var request = ++_pageDetailsRequest;
+
         IsOcrEditingMode = false; // Disable editing mode when switching pages
         
         if (page == null)
@@ -253,6 +295,8 @@
             // 1. Fetch PageOcrResult JSON from storage using the unified interface
             var pageOcrResult = await _ocrService.GetPageOcrResultAsync(page);
             
+            if (request != _pageDetailsRequest) return;
+
             if (pageOcrResult != null && !string.IsNullOrWhiteSpace(pageOcrResult.FullText))
             {
                 ocrText = pageOcrResult.FullText;
@@ -264,23 +308,34 @@
 
                 // FTS re-indexing: if the document was OCR'd by a background worker,
                 // its OCR text may not be indexed into FTS5 yet. Sync it now.
-                _ = Task.Run(async () =>
-                {
-                    try
-                    {
-                        var existingText = await _searchService.GetPageOcrTextAsync(page.Id).ConfigureAwait(false);
-                        if (string.IsNullOrWhiteSpace(existingText) && SelectedDocument != null)
+                // The codes are copied here, and only from the document that owns the page:
+                // another document may be selected by the time the background task needs them.
+                var owner = SelectedDocument;
+                if (owner != null && owner.Id == page.DocumentId)
+                {
+                    var ownerProjectCode = owner.ProjectCode;
+                    var ownerDocumentCode = owner.DocumentCode;
+                    var textToIndex = pageOcrResult.FullText;
+
+                    _ = Task.Run(async () =>
+                    {
+                        try
                         {
-                            await _searchService.IndexPageAsync(page.Id, page.DocumentId, SelectedDocument.ProjectCode, SelectedDocument.DocumentCode, page.PageNumber, ocrText!).ConfigureAwait(false);
+                            var existingText = await _searchService.GetPageOcrTextAsync(page.Id).ConfigureAwait(false);
+                            if (string.IsNullOrWhiteSpace(existingText))
+                            {
+                                await _searchService.IndexPageAsync(page.Id, page.DocumentId, ownerProjectCode, ownerDocumentCode, page.PageNumber, textToIndex).ConfigureAwait(false);
+                            }
                         }
-                    }
-                    catch { /* Ignore gracefully */ }
-                });
+                        catch { /* Ignore gracefully */ }
+                    });
+                }
             }
             else
             {
                 // 2. Fallback to FTS5 Index if JSON is missing
                 var sameAssetText = await _searchService.GetPageOcrTextAsync(page.Id);
+                if (request != _pageDetailsRequest) return;
                 
                 ocrText = sameAssetText;
             }
@@ -291,6 +346,8 @@
         }
         catch (Exception)
         {
+            if (request != _pageDetailsRequest) return;
+
             SelectedPageOcrText = LocalizationService.Instance["Dv.S042"];
         }
 
@@ -309,7 +366,7 @@
             try
             {
                 // Đọc ảnh trên background thread và buffer vào RAM để đóng khóa file ngay lập tức
-                SelectedPageImageSource = await Task.Run(() =>
+                var previewImage = await Task.Run(() =>
                 {
                     byte[] bytes;
                     using (var stream = new System.IO.FileStream(imgPath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
@@ -330,11 +387,17 @@
                     return bitmap;
                 });
                 
+                // Image, rotation and zoom belong together: show all of them or none
+                if (request != _pageDetailsRequest) return;
+
+                SelectedPageImageSource = previewImage;
                 PreviewRotation = page.Rotation;
                 PreviewZoomLevel = 1.0;
             }
             catch (Exception)
             {
+                if (request != _pageDetailsRequest) return;
+
                 SelectedPageImageSource = null;
             }
         }
@@ -408,37 +471,45 @@
                 EnablePreprocessing = true
             };
 
-            var projectCode = SelectedDocument.ProjectCode;
-            var documentCode = SelectedDocument.DocumentCode;
+            // The user can move on while recognition runs. Everything below is recorded for the
+            // document and page the run was started for, not for whatever is selected afterwards.
+            var targetDocument = SelectedDocument;
+            var targetDocumentId = targetDocument.Id;
+            var projectCode = targetDocument.ProjectCode;
+            var documentCode = targetDocument.DocumentCode;
 
             var result = await _ocrService.RecognizePageAsync(page, profile, projectCode, documentCode);
 
             if (result.Success)
             {
-                SelectedPageOcrText = string.IsNullOrWhiteSpace(result.FullText)
-                    ? LocalizationService.Instance["Dv.S001"]
-                    : result.FullText;
+                if (IsPageInPreview(page))
+                {
+                    SelectedPageOcrText = string.IsNullOrWhiteSpace(result.FullText)
+                        ? LocalizationService.Instance["Dv.S001"]
+                        : result.FullText;
+
+                    // Cập nhật phần trăm tin cậy của trang đang xem
+                    SelectedPageOcrConfidence = page.OcrConfidence;
+                }
+
                 page.OcrStatus = OcrStatus.Completed; // Successfully OCR'd with 0 errors (may contain 0 words)
                 
-                // Cập nhật phần trăm tin cậy lên lưới danh sách trang ảnh
-                SelectedPageOcrConfidence = page.OcrConfidence;
-
                 // Cập nhật trạng thái OCR của tài liệu cha
                 var parentDoc = await _context.Documents
                                               .Include(d => d.Pages)
-                                              .FirstOrDefaultAsync(d => d.Id == SelectedDocument.Id);
+                                              .FirstOrDefaultAsync(d => d.Id == targetDocumentId);
                 if (parentDoc != null)
                 {
                     var allPagesCompleted = parentDoc.Pages.All(p => p.OcrStatus == OcrStatus.Completed);
                     if (allPagesCompleted)
                     {
                         parentDoc.OcrStatus = OcrStatus.Completed;
-                        SelectedDocument.OcrStatus = OcrStatus.Completed; // Sync UI binding object
+                        targetDocument.OcrStatus = OcrStatus.Completed; // Sync UI binding object
                     }
                     else
                     {
                         parentDoc.OcrStatus = OcrStatus.Processing;
-                        SelectedDocument.OcrStatus = OcrStatus.Processing;
+                        targetDocument.OcrStatus = OcrStatus.Processing;
                     }
                     await _documentRepository.UpdateAsync(parentDoc);
                 }
@@ -451,14 +522,22 @@
             }
             else
             {
-                SelectedPageOcrText = LocalizationService.Instance.Format("DvI.T015", result.ErrorMessage);
+                if (IsPageInPreview(page))
+                {
+                    SelectedPageOcrText = LocalizationService.Instance.Format("DvI.T015", result.ErrorMessage);
+                }
+
                 page.OcrStatus = OcrStatus.Failed;
                 StatusText = LocalizationService.Instance.Format("DvI.T016", page.PageNumber, result.ErrorMessage);
             }
         }
         catch (Exception ex)
         {
-            SelectedPageOcrText = LocalizationService.Instance.Format("DvI.T017", ex.Message);
+            if (IsPageInPreview(page))
+            {
+                SelectedPageOcrText = LocalizationService.Instance.Format("DvI.T017", ex.Message);
+            }
+
             StatusText = LocalizationService.Instance.Format("DvI.T018", ex.Message);
         }
         finally
